The detail page parser takes each labelled value from the first place its label text turns up in the page. A notice, menu or description that mentions a phone number or price label ahead of the detail table can therefore supply the wrong value. On sale pages, the layout can be read from the property type cell. Price, area, layout, floor, district, estate name, contact, phone, fitment and description should come from the table cell beside their own label cell. Pages without such cells must keep giving what they give now, and existing callers must work unchanged.

GetData treats the whole page as one string. For each labelled field except the rental layout it hands the HTML, a label, the number 20 and a closing td tag to FFHelper.TrySubString1 and uses whatever comes back. Nothing in those calls says that the label has to be a table label. Any earlier mention of 电话号码 or 建筑面积, in a notice or a menu, satisfies the search just as well as the real label cell does.

The layout field shows the weakness most clearly. The comment above that branch says sales take the first 型</td> cell anywhere in the page. 房屋类型 also ends in 型, so a property type cell that stands before the layout cell is a match. Rentals are narrowed to the stretch between the house type and structure cells, which suggests the clash is already known on that side, but sales have no such limit.

What I want is the relation a person sees on the page: a cell whose entire text is the label, and the cell right after it. The document is already parsed before any field is read, because GetData creates it when the context has none. Walking its td elements therefore needs no new parser and no new input from callers. One pass can collect all the pairs, and each field then looks up its own label.

The other route would be to tighten each string search, for instance by demanding a closing tag right after the label or by cutting out a region as the rental layout does. That needs a separate guess about markup for every field and breaks as soon as a label is wrapped in a span or followed by a colon. Comparing the cleaned text of a cell avoids both problems and gives all fields the same rule.

Labels need normalising before they are compared. The present contact search looks for 系 人 with a space inside, so the site evidently pads short labels to align them. I strip whitespace, the literal &nbsp; entity and both colon forms, so a padded contact label becomes 联系人 and a padded layout label becomes 户型. I compare against a fixed list of labels and demand equality. A layout cell that wraps the whole table, or a sentence that merely mentions a label, therefore never counts.

Two label cells in a row need care. If a table has a heading row with its values underneath, the cell after a label is another label, and storing that as a value would be nonsense. In that case the earlier label is dropped and only the later one waits for a value. When the same label occurs twice with a value, the first pair is kept, which mirrors the first-hit habit of the present search. An empty value cell is stored as empty, because a blank in the table is a better answer than a stray mention elsewhere.

I keep the string search as a fallback for labels that have no pair. I cannot be sure that every page of the site puts a label alone in a td, and dropping the old path could lose values that are read correctly today. The price is that a stray mention can still win on a page that has no proper cell for the field, but that is no worse than the present result.

The order of the fallback matters where a field has two labels. For the phone, 电话号码 is tried today and 联系方式 only if that fails. If I checked cell and then text for the first label before turning to the second, a footer mentioning 电话号码 would still beat a genuine 联系方式 cell. So all labels are tried as cells first, and only then as text, in the same order as now. The price follows the same principle: both price cells come ahead of either text search. Since both phone branches do the same cleaning and splitting, one branch can serve the two labels.

The price also has a bracket to deal with. The text of a sale price cell begins with the value itself, so I cut it at the opening bracket and parse what stands before it. Cutting after a space as well would turn 120 万元(可议) into 万元 and lose the figure. The trade price cell is passed on whole, just as the text found for that label is today.

Take a sale page with the cells 房屋类型, 住宅, 户 型 and 3室2厅 in that order. Under the present lines the search for 型</td> starts at 房屋类型, so the parser is given what follows there, and the layout cell is not reached. Under the new lines 房屋类型 is not in the list, 住宅 is no label either, 户 型 normalises to 户型, and its stored value is 3室2厅. That is the text TryParseHouseType1 receives.

For the phone, suppose a notice near the top mentions 电话号码 and the table has a 联系方式 cell followed by 123/456. Today the notice can satisfy the first condition, and then the 联系方式 branch is never entered. With the pairs, 联系方式 gives 123/456 before any text search runs, and the split keeps 123. If the page has a proper 电话号码 cell as well, that one still comes first.

The cells hold cleaned text rather than markup, which matters for the fields handed straight to a parser. A width or colour number inside a tag can no longer be mistaken for an area or a floor when the value comes from such a cell. The text fields go through FFHelper.ClearHTML a second time, which should be harmless on plain text. The description now reaches ClearHtmlAndStrings already cleaned, so it is worth checking that a description of several paragraphs still comes out the way it should.

ZjttSpider calls the static GetData with a context and a data object, and CreateManager only constructs the class, so neither signature may move, and neither does. The new members are private. This also assumes that the HTML of a td element includes its contents and that elements arrive in page order. Both are probably so, given how the document is used, but they should be confirmed. If the contents were missing, no label would match and every field would fall back to the search used now.

Tests should pin down the sale page with the property type ahead of the layout, the notice that mentions a phone label before the table, and a padded label with a full-width colon. They should also cover 120万元(可议) in the sale price cell, two adjacent label cells, and an empty value cell. One more page, with labels and values sharing a single cell, should give the same data as today, because that is what protects the fallback.

@@ -1,5 +1,6 @@
 /*
- * Parses a house detail page of one site into HouseData by label markers in the document's HTML.
+ * Parses a house detail page of one site into HouseData. Each labelled value is taken from the
+ * table cell after its label cell, or by label markers in the document's HTML without such a cell.
  * Three entry points build a gb2312 context from either browser type and pass it to the static
  * GetData. GetData creates the parsed document when the context lacks one. It then fills type,
  * price, area, layout, floor, location, title and contact. Rent type, fitment, description and
@@ -48,6 +49,73 @@
             GetData(context, this);
         }
 
+        // Labels of the detail table whose values are read. A cell counts as a label only when its
+        // whole text, without spaces and colons, equals one of these.
+        private static readonly string[] DetailLabels =
+        {
+            "交易价格", "出售价格", "建筑面积", "户型", "房型", "所在楼层", "所在区域",
+            "小区名称", "联系人", "电话号码", "联系方式", "装修程度", "房源描述"
+        };
+
+        // Pairs each label cell with the cleaned text of the cell that follows it in the page.
+        private static Dictionary<string, string> ReadDetailCells(CollectContext context)
+        {
+            var cells = new Dictionary<string, string>();
+            string label = null;
+
+            foreach (var item in context.HtmlDocument.GetElementsByTagName("td"))
+            {
+                string text = FFHelper.ClearHTML(item.HTML);
+                string name = NormalizeLabel(text);
+
+                // A label directly followed by another label has no value cell and is dropped.
+                if (DetailLabels.Contains(name))
+                {
+                    label = name;
+                    continue;
+                }
+
+                // The first pair of a label wins, even when its value is empty.
+                if (label != null && !cells.ContainsKey(label))
+                {
+                    cells.Add(label, text);
+                }
+
+                label = null;
+            }
+
+            return cells;
+        }
+
+        // Labels may be padded for alignment or end in a colon, so 户 型： becomes 户型.
+        private static string NormalizeLabel(string text)
+        {
+            var chars = text.Replace("&nbsp;", "")
+                .Where(c => !char.IsWhiteSpace(c) && c != ':' && c != '：');
+
+            return new string(chars.ToArray());
+        }
+
+        // All labels are tried as table cells before any of them is searched in the page text, so
+        // a stray mention of one label cannot hide the cell of another.
+        private static bool TryReadDetail(Dictionary<string, string> cells, string html, out string value, params string[] labels)
+        {
+            foreach (var label in labels)
+            {
+                if (cells.TryGetValue(label, out value))
+                    return true;
+            }
+
+            foreach (var label in labels)
+            {
+                if (FFHelper.TrySubString1(html, label, 20, "</td>", out value))
+                    return true;
+            }
+
+            value = string.Empty;
+            return false;
+        }
+
         public static void GetData(CollectContext context, HouseData data)
         {
 
@@ -74,9 +142,24 @@
 
             //获取总价格
             string zongjia = string.Empty;
+            var cells = ReadDetailCells(context);
             // The trade price label is tried first, and the sale price label only when it is
-            // absent.
-            if (FFHelper.TrySubString1(html, "交易价格", 20, "</td>", out zongjia))
+            // absent. Table cells of both come before a search in the page text.
+            if (cells.TryGetValue("交易价格", out zongjia))
+            {
+                PerDataExtracter.TryParsePrice(zongjia, ref data);
+            }
+            else if (cells.TryGetValue("出售价格", out zongjia))
+            {
+                // The cell text starts with the price, so only a bracketed note is cut off.
+                int bracket = zongjia.IndexOf('(');
+                if (bracket >= 0)
+                {
+                    zongjia = zongjia.Substring(0, bracket);
+                }
+                PerDataExtracter.TryParsePrice(zongjia, ref data);
+            }
+            else if (FFHelper.TrySubString1(html, "交易价格", 20, "</td>", out zongjia))
             {
                 PerDataExtracter.TryParsePrice(zongjia, ref data);
             }
@@ -94,7 +177,7 @@
 
             //建筑面积
             string area = string.Empty;
-            if (FFHelper.TrySubString1(html, "建筑面积", 20, "</td>", out area))
+            if (TryReadDetail(cells, html, out area, "建筑面积"))
             {
                 PerDataExtracter.TryParseBuildArea(area, ref data);
             }
@@ -102,9 +185,14 @@
 
             //房型
             string housetype = string.Empty;
-            // Rentals look for the layout only between the house type and structure cells. Sales
-            // take the first 型</td> cell anywhere in the page.
-            if (data.DataType == HouseDataType.Rent)
+            // The layout cell is used when the page has one. Without it, rentals look only between
+            // the house type and structure cells, and sales take the first 型</td> cell anywhere in
+            // the page.
+            if (cells.TryGetValue("户型", out housetype) || cells.TryGetValue("房型", out housetype))
+            {
+                PerDataExtracter.TryParseHouseType1(housetype, ref data);
+            }
+            else if (data.DataType == HouseDataType.Rent)
             {
                 if (FFHelper.TrySubString1(html, "房屋类型</td>", "建筑结构</td>", out housetype))
                 {
@@ -124,7 +212,7 @@
 
             //楼层信息
             string floor = string.Empty;
-            if (FFHelper.TrySubString1(html, "所在楼层", 20, "</td>", out floor))
+            if (TryReadDetail(cells, html, out floor, "所在楼层"))
             {
                 // A full-width comma becomes a slash and 在 is removed before parsing, so text such
                 // as 在5，7 becomes 5/7.
@@ -140,7 +228,7 @@
 
             //小区信息
             string communitycompany = string.Empty;
-            if (FFHelper.TrySubString1(html, "所在区域", 20, "</td>", out communitycompany))
+            if (TryReadDetail(cells, html, out communitycompany, "所在区域"))
             {
                 communitycompany = FFHelper.ClearHTML(communitycompany);
 
@@ -149,7 +237,7 @@
             }
 
             //小区名称
-            if (FFHelper.TrySubString1(html, "小区名称", 20, "</td>", out communitycompany))
+            if (TryReadDetail(cells, html, out communitycompany, "小区名称"))
             {
                 communitycompany = FFHelper.ClearHTML(communitycompany);
 
@@ -162,7 +250,9 @@
             data.Title = string.Format("{0} {1} {2}", data.AreaName, data.HouseType, data.BuildArea);
 
             string customer = string.Empty;
-            if (FFHelper.TrySubString1(html, "系 人", 20, "</td>", out customer))
+            // The text search keeps the padded form of the label as it stands in the page.
+            if (cells.TryGetValue("联系人", out customer)
+                || FFHelper.TrySubString1(html, "系 人", 20, "</td>", out customer))
             {
                 customer = FFHelper.ClearHTML(customer);
                 data.CustomerData.Customer = customer;
@@ -170,22 +260,12 @@
             }
 
             //联系电话
-            if (FFHelper.TrySubString1(html, "电话号码", 20, "</td>", out customer))
+            // The contact label is the fallback when no phone label matches.
+            if (TryReadDetail(cells, html, out customer, "电话号码", "联系方式"))
             {
                 customer = FFHelper.ClearHTML(customer);
 
-                // Only the first slash-separated part is kept, so 123/456 gives 123. The contact
-                // label below is the fallback when no phone label matches.
-                var cs = customer.Split(new char[] {'/'},  StringSplitOptions.RemoveEmptyEntries);
-
-                if (cs.Length > 0)
-                    data.CustomerData.CustomerTel = cs[0];
-
-            }
-            else if (FFHelper.TrySubString1(html, "联系方式", 20, "</td>", out customer))
-            {
-                customer = FFHelper.ClearHTML(customer);
-
+                // Only the first slash-separated part is kept, so 123/456 gives 123.
                 var cs = customer.Split(new char[] {'/'},  StringSplitOptions.RemoveEmptyEntries);
 
                 if (cs.Length > 0)
@@ -205,7 +285,7 @@
 
                 //装修程度
                 string disc = string.Empty;
-                if (FFHelper.TrySubString1(html, "装修程度", 20, "</td>", out disc))
+                if (TryReadDetail(cells, html, out disc, "装修程度"))
                 {
                     data.FitmentType = FFHelper.ClearHTML(disc);
                 }
@@ -213,7 +293,7 @@
 
                 //描述
                 string content = string.Empty;
-                if (FFHelper.TrySubString1(html, "房源描述", 20, "</td>", out content))
+                if (TryReadDetail(cells, html, out content, "房源描述"))
                 {
                     // The placeholder text 暂无描述 is removed together with the HTML tags.
                     data.Content = FFHelper.ClearHtmlAndStrings(content, "暂无描述");
